The SNMP and SNMP trap attributes each hold min/max pairs: the read community, write community and user password on the SNMP side, and the community on the trap side. Each bound is set on its own, and nothing stops a minimum from ending up above its maximum. A device description with crossed bounds is accepted silently, and any later length check against it can never pass. Assigning crossed bounds should fail at the moment it happens. There should also be a way to move both ends of a range at once, so that replacing one valid range with another never trips over the old bounds.

Every nested attribute class in the network holder is a passive store. For the SNMP attribute, the six nullable fields minReadCommunity, maxReadCommunity, minWriteCommunity, maxWriteCommunity, minUserPassword and maxUserPassword are reached through properties whose setters assign value and do nothing else. The trap attribute works the same way with minCommunity and maxCommunity. The comment above the SNMP fields admits this openly: no member checks that a min stays at or below its max.

That gap is a real defect and not just a missing nicety. The purpose of these pairs is to describe an allowed range, most likely the length limits a device puts on community strings and passwords. Suppose a device profile is loaded with MinReadCommunity at 10 and MaxReadCommunity at 5. Today both values are stored exactly as given. Nothing complains, and any code that later checks user input against the pair rejects every possible string. The error shows up far from its cause, as a puzzling refusal in the installer rather than as a bad description at load time.

The fix belongs in the setters, because they are the only place both halves of a pair meet. I want a single helper on the outer AttributeNetwork class that takes a candidate min and max and throws ArgumentOutOfRangeException when both have values and the min is greater than the max. The nested classes can call a private static member of their enclosing type, so one helper serves all four pairs without touching BaseAttribute. BaseAttribute is probably shared with attribute families that have nothing to do with ranges. ArgumentOutOfRangeException comes from System, which the file already imports.

Null keeps its current meaning. A null bound means no limit was assigned, so a pair where either side is null is always accepted. Equal bounds are also accepted, since a range such as 8 to 8 is a legitimate fixed length. The comparison is strictly min greater than max. I deliberately add no check for negative values. The file does not say what the numbers measure, and inventing a second rule would go beyond the crossing problem.

Each min setter checks the incoming value against the current max, and each max setter checks the current min against the incoming value. If the check throws, the field is left untouched, so a rejected assignment never leaves the object half-updated. The exception names value as its parameter, which is the usual convention for property setters. It also carries the minimum as the actual value, so whoever catches it can report what was wrong.

Checking per setter has a known trap, and the code itself points to it: the two bounds are written one at a time. If a pair currently holds 1 to 8 and a caller wants 10 to 20, assigning MinReadCommunity = 10 first would compare 10 against the old max of 8 and throw, even though the final state is perfectly valid. Assigning the max first works in that case but fails in the opposite direction, for example moving from 10 to 20 down to 1 to 8. No fixed order is safe for every change.

For that reason each pair also gets a method that takes both bounds, checks them against each other, and only then stores both. On the SNMP side these are SetReadCommunityRange, SetWriteCommunityRange and SetUserPasswordRange, and the trap side gets SetCommunityRange. The individual properties keep their names and types, so any code that reads or writes them still compiles. Only crossed assignments behave differently. Replacing a whole range is done through the new methods.

I considered silently swapping the bounds, or clamping one bound to the other, instead of throwing. Both choices would hide the bad input. A description that says 10 to 5 is wrong, and guessing whether the author meant 5 to 10 or 10 to 10 just moves the confusion elsewhere. I also considered validating only when the range is read. That would need a new read path, and the pair would still sit in an invalid state between writes. Rejecting at assignment is the smallest change that makes an invalid state impossible to store.

Two examples under the present lines. Setting MinReadCommunity to 10 and then MaxReadCommunity to 5 leaves the pair at 10 and 5, with no error. Setting MinCommunity on the trap attribute to 3 while MaxCommunity is null stores 3.

Under the new lines, the first sequence stores 10 for the min. The second assignment then throws ArgumentOutOfRangeException, and maxReadCommunity stays null because the field is written only after the check passes. The trap example still stores 3 because the max is null. Calling SetReadCommunityRange(10, 20) on a pair that holds 1 and 8 stores 10 and 20. Assigning MinReadCommunity = 10 alone on that pair throws.

The remote device creates its own AttributeNetwork instance and exposes it as NetworkAttributes. Whatever fills in these bounds most likely writes the properties one by one from a device description. It still has to be checked whether any such loader assigns a min before a max in a way that now crosses an earlier pair on an object being reused. Fresh objects start with both bounds null, so a first load in either order is unaffected. Only reloading into an existing object could hit the ordering trap, and those places should switch to the range methods.

Several comments become untrue and need updating. The file header says the nested classes have no logic, which is no longer the case. The SNMP field comment says nothing checks the ordering. The trap comment says its bounds are stored as given. All three are rewritten to describe the new rule. The helper gets a summary comment explaining that null leaves a side open.

A test should cover, for each of the four pairs, that setting the min above an existing max throws and leaves the min unchanged. It should cover the mirror case for the max. It should confirm that equal bounds and one-sided null bounds are accepted, and that the range method can move a pair from 1 to 8 to 10 to 20 in one call. A test that the range method rejects 10 and 5 and leaves both old values in place guards the all-or-nothing behaviour.

The boolean flags in the same classes, the bool? version and trap flags and the plain flags, are untouched. The rule concerns the integer ranges only.

@@ -2,9 +2,9 @@
  * Groups the network capability objects for IP configuration, SNMP, SNMP traps, RTSP and DNS under
  * one holder. Each sub-object is created when the holder is constructed, so a chain such as
  * Snmp.Version1 reads a value without a null check unless a setter has replaced the sub-object
- * with null. The nested classes are plain flag and range holders with no logic. Plain bool members
- * read false until set, while bool? members can also report null for a value that was never
- * assigned.
+ * with null. The nested classes are plain flag and range holders; their only logic refuses a
+ * range minimum that would sit above its maximum. Plain bool members read false until set, while
+ * bool? members can also report null for a value that was never assigned.
  */
 using System;
 
@@ -57,6 +57,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Throws when both bounds are present and the minimum is greater than the maximum. A null
+        /// on either side leaves the range open and is always accepted, as are equal bounds.
+        /// </summary>
+        private static void CheckRange(int? min, int? max, string paramName)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, min.Value,
+                    "Minimum " + min.Value + " must not be greater than maximum " + max.Value + ".");
+            }
+        }
+
         internal class AttributeIpConfigure : BaseAttribute
         {
             /// <summary>
@@ -80,8 +93,9 @@
         internal class AttributeSNMP : BaseAttribute
         {
             /// <summary>
-            /// The three min/max pairs below are nullable and set independently. Null means no
-            /// bound was assigned, and no member checks that a min stays at or below its max.
+            /// The three min/max pairs below are nullable. Null means no bound was assigned. Each
+            /// setter refuses a value that would put the min above the max; use the Set...Range
+            /// methods to replace both bounds of a pair at once.
             /// </summary>
             bool isPasswordEncrypted;
             private int? minReadCommunity;
@@ -108,39 +122,82 @@
             public int? MinReadCommunity
             {
                 get { return minReadCommunity; }
-                set { minReadCommunity = value; }
+                set
+                {
+                    CheckRange(value, maxReadCommunity, "value");
+                    minReadCommunity = value;
+                }
             }
             public int? MaxReadCommunity
             {
                 get { return maxReadCommunity; }
-                set { maxReadCommunity = value; }
+                set
+                {
+                    CheckRange(minReadCommunity, value, "value");
+                    maxReadCommunity = value;
+                }
             }
             public int? MinWriteCommunity
             {
                 get { return minWriteCommunity; }
-                set { minWriteCommunity = value; }
+                set
+                {
+                    CheckRange(value, maxWriteCommunity, "value");
+                    minWriteCommunity = value;
+                }
             }
             public int? MaxWriteCommunity
             {
                 get { return maxWriteCommunity; }
-                set { maxWriteCommunity = value; }
+                set
+                {
+                    CheckRange(minWriteCommunity, value, "value");
+                    maxWriteCommunity = value;
+                }
             }
             public int? MinUserPassword
             {
                 get { return minUserPassword; }
-                set { minUserPassword = value; }
+                set
+                {
+                    CheckRange(value, maxUserPassword, "value");
+                    minUserPassword = value;
+                }
             }
             public int? MaxUserPassword
             {
                 get { return maxUserPassword; }
-                set { maxUserPassword = value; }
+                set
+                {
+                    CheckRange(minUserPassword, value, "value");
+                    maxUserPassword = value;
+                }
+            }
+
+            public void SetReadCommunityRange(int? min, int? max)
+            {
+                CheckRange(min, max, "min");
+                minReadCommunity = min;
+                maxReadCommunity = max;
+            }
+            public void SetWriteCommunityRange(int? min, int? max)
+            {
+                CheckRange(min, max, "min");
+                minWriteCommunity = min;
+                maxWriteCommunity = max;
+            }
+            public void SetUserPasswordRange(int? min, int? max)
+            {
+                CheckRange(min, max, "min");
+                minUserPassword = min;
+                maxUserPassword = max;
             }
         }
         internal class AttributeSnmpTrap : BaseAttribute
         {
             /// <summary>
             /// Three plain flags that read false until set, followed by a nullable community range
-            /// whose bounds are stored as given.
+            /// whose setters refuse a min above the max; SetCommunityRange replaces both at once.
             /// </summary>
             bool isAuthenticationFailure;
             bool isLinkUp;
@@ -166,12 +223,27 @@
             public int? MinCommunity
             {
                 get { return minCommunity; }
-                set { minCommunity = value; }
+                set
+                {
+                    CheckRange(value, maxCommunity, "value");
+                    minCommunity = value;
+                }
             }
             public int? MaxCommunity
             {
                 get { return maxCommunity; }
-                set { maxCommunity = value; }
+                set
+                {
+                    CheckRange(minCommunity, value, "value");
+                    maxCommunity = value;
+                }
+            }
+
+            public void SetCommunityRange(int? min, int? max)
+            {
+                CheckRange(min, max, "min");
+                minCommunity = min;
+                maxCommunity = max;
             }
 
         }
